The ReferencesFile functions on the menu level and condiment set records are meant to accept a table name in any letter case, but the answer also depends on the culture of the running thread. Under a Turkish culture, a lower-case condiment_set or condiment_set_condiment is reported as not referenced, although the same name is accepted elsewhere. A caller then wrongly concludes that the record has nothing to do with that table. The answer should depend on the name alone, for all four records. Which tables each record accepts must not change, and a null name should still throw.

Each of the four ReferencesFile functions takes a table name, calls args.ToUpper() on it and compares the result with an upper-case literal using ==. The intent is clear: the literal is the table name, and the upper-casing is there so that a caller can pass the name in any mix of cases. The trouble is that ToUpper without an argument follows the current culture of the thread, while the == on strings is purely ordinal. The first half of the test bends with the regional settings and the second half does not.

The letter that exposes this is i. In Turkish and Azerbaijani casing rules, the upper-case form of the ordinary dotted i is the dotted capital İ, not the plain capital I. The word CONDIMENT contains that letter, so the two condiment table names are the ones that break. MENU_LEVEL and MENU_LEVEL_ENTRY have no i in them, so under those cultures their lower-case forms still come out right today.

Take condiment_set passed to the function on DbCondimentSet. On a thread with an English culture, ToUpper gives CONDIMENT_SET, the first check matches and the answer is true. On a thread with a Turkish culture, ToUpper gives CONDİMENT_SET. That equals neither CONDIMENT_SET nor CONDIMENT_SET_CONDIMENT, so both checks fail and the function falls through to return false. With an ordinal comparison that ignores case, the lower-case i and the capital I in the constant are the same letter whatever the thread culture is, and the answer is true in both settings.

The second example is condiment_set_condiment passed to DbCondimentSetCondiment. It has the letter twice, so the Turkish upper-casing yields CONDİMENT_SET_CONDİMENT and its single check returns false. The parent DbCondimentSet fails on the same input, so under that culture neither the set nor its condiment row admits to the table. After the change both return true. An argument that already arrives as CONDIMENT_SET_CONDIMENT works today and keeps working, because upper-casing a plain capital I leaves it alone.

A false answer here is quiet. Nothing throws and nothing is written anywhere; the function simply says that the table is none of its business. I expect the callers probably use it to decide whether a record type is affected by something that names a table, and that still has to be checked, but whatever they do with it, a no that depends on regional settings is wrong for a fixed identifier.

The smallest repair would be to swap ToUpper for ToUpperInvariant in each place. It would cure the Turkish case, but it still builds a new string only to throw it away, and it leaves the rule spelled out six times, where one forgotten call brings the fault back. StringComparison.OrdinalIgnoreCase says directly what is meant: same identifier, case ignored, no language involved. It is part of the standard library and needs only the System namespace to be imported.

I also want the rule to exist once. The six comparisons share four table names, and two of those names are spelled out in both a parent and its child. So I put the four names and one small comparison function into an internal static class, MenuLevelTables, in the same file. The parents and children then refer to the same constants, and a child table name cannot drift away from the one its parent accepts. Keeping the class internal means that nothing new is offered to code outside the assembly.

I considered putting the comparison on DbRecordBase, since all four classes derive from it. That would reach every other record type, and this task is only about these four. It would also mean altering a base class whose full set of users I would have to check first. A helper beside the records that need it is enough, and it could move later if other records turn out to want the same thing.

Null deserves a deliberate choice. Today args.ToUpper() on a null reference throws a NullReferenceException. The static string.Equals would accept null and return false, which would silently turn a caller's mistake into a plain no. I therefore call the instance Equals on args, which throws the same exception for null as before. A short comment records this, because the static form is the one that somebody might tidy it into. An empty string matched nothing before and matches nothing afterwards.

There is one input whose answer goes the other way. Under Turkish rules the dotless ı upper-cases to the plain I, so a name written condıment_set is accepted today on such a thread. With the ordinal comparison it is not, because ı and I are different characters there. I regard that as right: it is not the table's name, and its being accepted was the same accident of culture seen from the other side. A caller that passes the real name in any case never meets this.

What each record accepts stays as it is. DbMenuLevelEntry and DbCondimentSetCondiment answer only to their own table. DbMenuLevel answers to its own table and the entry table, in keeping with the list of entries it holds, and DbCondimentSet does the same for its condiments. I know that the factories fill those child lists when they create the parents, so the wider match on the parent is plainly intended and must not be narrowed. The public signatures also remain as they are: static, one string in, a bool out.

With a shared comparison, the chains of if and else reduce to a single return for the children and to two matches joined by || for the parents. The order of the two tests is kept, although it makes no difference to the result because they have no side effects. The comment in DbCondimentSet that describes two separate checks and compares them with else-if chains elsewhere would no longer be true, so it gives way to a summary of which names are accepted. The summaries that read REFERENES_FILE are on the lines I am rewriting anyway, so I correct that spelling. The comment at the head of the file gains a sentence on how names are compared.

The new constants must not disturb the records themselves. The fields that take part in storage carry the DbField attribute, and the child lists carry XML attributes. Because the constants live in a separate static class and not on the record classes, they add no members to the records, and the element names used for serialization are untouched.

A test should set the current culture to tr-TR for its duration, restore it afterwards, and ask each of the four functions about its accepted names in lower, upper and mixed case, expecting true. It should repeat this under the invariant culture to show that the answers agree. It should also pin the negatives: DbMenuLevelEntry says false to MENU_LEVEL, DbCondimentSetCondiment says false to CONDIMENT_SET, and a menu table name is refused by both condiment records. One last case passes null and expects the exception. Only the lower-case and mixed-case condiment names under tr-TR fail with the present code, so those are the cases that guard the repair.

@@ -5,7 +5,10 @@
  * the child table. The child classes match only their own table. Most flags are getter-only
  * properties over Bits fields. DbMenuLevel and DbCondimentSet report an object number and a name,
  * DbMenuLevelEntry reports only a name, and DbCondimentSetCondiment overrides neither.
+ * Every ReferencesFile compares through MenuLevelTables, which ignores letter case and does not
+ * depend on the culture of the thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Elmetor.PosCore.Extensibility.DataStore.DbEnums;
@@ -64,14 +67,13 @@
         public DbStringEntry Name = new DbStringEntry();
 
 		/// <summary>
-		/// REFERENES_FILE
+		/// REFERENCES_FILE for the entry table only.
 		/// </summary>
+		/// <param name="args">Table name in any letter case.</param>
+		/// <returns>True for MENU_LEVEL_ENTRY, false for any other name.</returns>
 		public static bool ReferencesFile(string args)
 		{
-			if (args.ToUpper() == "MENU_LEVEL_ENTRY")
-				return true;
-			else
-				return false;
+			return MenuLevelTables.Matches(args, MenuLevelTables.MenuLevelEntry);
 		}
 
 		#endregion
@@ -148,18 +150,15 @@
         public List<DbMenuLevelEntry> MenuLevelEntries = new List<DbMenuLevelEntry>();
 
 		/// <summary>
-		/// REFERENES_FILE
+		/// REFERENCES_FILE for the menu level table and for the entry table, matching the rows
+		/// held in MenuLevelEntries.
 		/// </summary>
+		/// <param name="args">Table name in any letter case.</param>
+		/// <returns>True for MENU_LEVEL and MENU_LEVEL_ENTRY, false for any other name.</returns>
 		public static bool ReferencesFile(string args)
 		{
-			// Returns true for MENU_LEVEL and for MENU_LEVEL_ENTRY, matching the rows held in
-			// MenuLevelEntries.
-			if (args.ToUpper() == "MENU_LEVEL")
-				return true;
-			else if (args.ToUpper() == "MENU_LEVEL_ENTRY")
-				return true;
-			else
-				return false;
+			return MenuLevelTables.Matches(args, MenuLevelTables.MenuLevel)
+				|| MenuLevelTables.Matches(args, MenuLevelTables.MenuLevelEntry);
 		}
 
 		#endregion
@@ -190,6 +189,41 @@
 		#endregion
 	}
 
+
+    /// <summary>
+    /// Names of the tables behind the records in this file, and the one comparison that every
+    /// ReferencesFile here uses to test a name against them.
+    /// </summary>
+    internal static class MenuLevelTables
+    {
+        #region Table Names
+
+        internal const string MenuLevel = "MENU_LEVEL";
+
+        internal const string MenuLevelEntry = "MENU_LEVEL_ENTRY";
+
+        internal const string CondimentSet = "CONDIMENT_SET";
+
+        internal const string CondimentSetCondiment = "CONDIMENT_SET_CONDIMENT";
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// True when args is tableName in any mix of upper and lower case. The comparison is
+        /// ordinal because table names are identifiers, not text in the user's language. Upper
+        /// casing by culture turns the i of condiment_set into a dotted capital under Turkish
+        /// or Azerbaijani settings, and the result then equals no table name.
+        /// </summary>
+        internal static bool Matches(string args, string tableName)
+        {
+            // Called on args, so that a null name throws instead of counting as no match.
+            return args.Equals(tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Condiment row in a set, joined through CondimentSetID and held in DbCondimentSet.Condiments.
@@ -249,14 +283,13 @@
         #region File Functions
 
 		/// <summary>
-		/// REFERENCES_FILE
+		/// REFERENCES_FILE for the condiment table only.
 		/// </summary>
+		/// <param name="args">Table name in any letter case.</param>
+		/// <returns>True for CONDIMENT_SET_CONDIMENT, false for any other name.</returns>
 		public static bool ReferencesFile(string args)
         {
-			if (args.ToUpper() == "CONDIMENT_SET_CONDIMENT")
-				return true;
-			else
-				return false;
+			return MenuLevelTables.Matches(args, MenuLevelTables.CondimentSetCondiment);
         }
 
         #endregion
@@ -290,15 +323,18 @@
 
         #region File Functions
 
+        /// <summary>
+        /// REFERENCES_FILE for the set table and for the condiment table, matching the rows held
+        /// in Condiments.
+        /// </summary>
+        /// <param name="args">Table name in any letter case.</param>
+        /// <returns>
+        /// True for CONDIMENT_SET and CONDIMENT_SET_CONDIMENT, false for any other name.
+        /// </returns>
         public static bool ReferencesFile(string args)
         {
-            // Two separate checks with the same effect as the else-if chains elsewhere: the set
-            // table and its condiment table return true, and any other name returns false.
-            if (args.ToUpper() == "CONDIMENT_SET")
-                return true;
-            if (args.ToUpper() == "CONDIMENT_SET_CONDIMENT")
-                return true;
-            return false;
+            return MenuLevelTables.Matches(args, MenuLevelTables.CondimentSet)
+                || MenuLevelTables.Matches(args, MenuLevelTables.CondimentSetCondiment);
         }
 
         #endregion
